Reading a file entry into an existing FileContent can leave that object half updated. If the properties are read successfully but the content string then fails, the object holds the new file's properties beside whatever content it held before. A caller that catches the error and keeps the object would then attribute one file's content to another, with nothing to show the mismatch. A failed read should leave the target's properties and content exactly as they were. Successful reads, the stream format, the order of fields and the way errors are reported must stay the same.

The overload of UnserializeMessage that takes a target fills it directly from the stream. It assigns result.Properties from the first read, then result.Base64Content from the second, both inside one try block whose catch hands the exception to ThrowInvalidMessageCast with the current buffer position. The error is reported, but by then the first assignment may already have happened.

That is the cause of the problem: storing is interleaved with reading. The two values describe one file, so a target that has taken one and not the other describes no file at all. A failure on the first read is harmless today, because the exception arrives before any assignment. Only a failure on the second read does the damage, and that is also the case in which the result still looks plausible.

Take a target that holds properties P1 and content "QUJD", and a stream whose next entry has valid properties P2 followed by something ReadString rejects. Under the present lines the caller gets the exception and the target now pairs P2 with "QUJD". With the reads held in locals, the same stream gives the same exception, but the target still pairs P1 with "QUJD". If the stream instead carries P2 and a readable "REVG", both versions end with P2 and "REVG".

The simplest cure is to read both fields into local variables and assign them only once the second read has returned. The alternative would be to remember the old values and put them back in the catch. That needs more state, and the target would still pass through the mixed condition while the content is being read. Decoding into a second FileContent and copying from it would also work, but it creates an extra object for just two values.

I keep the two assignments inside the try block. Nothing after the try block needs the locals, so they need no dummy initial values, and the catch goes on covering the same work as before. The reads stay in the same order against the same input, so when one fails BufferPos is taken at the same point as now. ThrowInvalidMessageCast presumably always throws. Even if it ever returned, the target would not have been touched by a failed read.

The guarantee covers the target only, not the stream. A failed read has already consumed part of the input, and I do not want to suggest that a caller can simply retry from the same place, so the comment on the overload says that the input is not rewound. The nested properties should be safe too: ReadMessage is handed the reader and no existing properties object, so it probably builds a new one and leaves the old one alone. That is worth confirming in a test.

The overload without a target passes a new FileContent to the other one and returns it only on success, so its callers never receive a half-filled object. The log reply reads its array of entries by passing UnserializeMessage to the array reader, which most likely binds to that simpler form, and nothing changes for it on good input. I still want both overloads to state what they do with their result, because the difference between them is exactly where this fault sits. The descriptions at the top and on the class should carry the new rule as well.

A test should start with a filled target, feed it an entry with good properties and a broken string, and check that the call throws while both old values remain. A second case should break the properties themselves and expect the same outcome, which pins down behaviour that already holds. A third should read a good entry into a filled target and expect both values replaced. It would also help to run the first case on an empty target and check that HasProperties is still false afterwards, since today it would probably come back true.

@@ -1,7 +1,8 @@
 /*
  * Holds one file entry of a reply as a nested properties message plus a string, and converts it to
  * and from a stream one field at a time. SerializeMessage writes the properties and then the
- * string, and UnserializeMessage reads them back in that same order. IsMessage checks only the
+ * string, and UnserializeMessage reads them back in that same order, storing them in the target only
+ * once both have been read, so a failed read leaves the target as it was. IsMessage checks only the
  * shape of the stream: exactly those two fields and nothing after them. Each value has a has-flag
  * set by its setter, and Equals and GetHashCode consult these flags.
  */
@@ -11,7 +12,8 @@
 
   /// <summary>
   /// One file of a get-files reply: its properties, then its content as Base64 text, written and
-  /// read in that order.
+  /// read in that order. The two values describe the same file, so reading an entry replaces both of
+  /// them or neither.
   /// </summary>
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
   internal sealed class FileContent : pb::GeneratedMessageLite {
@@ -47,13 +49,25 @@
       result.OnMessageSerialized();
     }
 
+    /// <summary>
+    /// Reads one entry into a new message, which is returned only if both fields could be read.
+    /// </summary>
     public static FileContent UnserializeMessage(pb::LIInputStream input) {
       return UnserializeMessage(new FileContent(), input);
     }
+    /// <summary>
+    /// Reads one entry into <paramref name="result"/>, replacing the values it holds. If either field
+    /// cannot be read, <paramref name="result"/> keeps both of its old values. The input is not
+    /// rewound in that case.
+    /// </summary>
     public static FileContent UnserializeMessage(FileContent result, pb::LIInputStream input) {
       try {
-        result.Properties = input.ReadMessage(FileProperties.UnserializeMessage);
-        result.Base64Content = input.ReadString();
+        // Both fields are read before either is stored. Otherwise a failure on the content would
+        // leave the new file's properties next to the old file's content.
+        FileProperties properties = input.ReadMessage(FileProperties.UnserializeMessage);
+        string base64Content = input.ReadString();
+        result.Properties = properties;
+        result.Base64Content = base64Content;
       } catch (global::System.Exception ex) {
         pb::ThrowHelper.ThrowInvalidMessageCast(input.BufferPos, ex);
       }
